Looking up an article status always returns all five fields, even for a caller that only needs the key and the short description as a label. Let such callers ask for a short answer with just those two. Existing lookups must keep returning exactly what they return today.

Today of_getartikelstatus takes only al_sta, and once it writes the Artikelstatus element it always puts in Key, Kurzbezeichnung, Bezeichnung, Lagerstatus and Konsiware. Nothing in the signature lets a caller say that a label is enough, so one that only wants to show the short description still receives the long text and the two stock fields, and has to pick out what it needs.

I make the choice a second argument, ab_kurz, on an overload of the same name. The one-argument method stays and passes false, so the service call that hands over only al_sta and assigns the result to ls_ret still compiles and still gets the full answer. A separate short-form method with its own copy of the lookup would work too, but then the datastore handling and the XML framing would exist twice and could drift apart. An optional parameter on the existing method would be shorter, but it would change that method's signature for anything already compiled against it or overriding it. A plain bool is enough for a switch that is either on or off.

Take a row with sta 5, des "GSP", desxl "Gesperrt", lagstat 0 and konsi 0. Under the present lines the element holds Key 5, Kurzbezeichnung GSP, Bezeichnung Gesperrt, Lagerstatus 0 and Konsiware 0. With the new overload and false it holds the same five in the same order; with true it holds only Key 5 and Kurzbezeichnung GSP. I leave the other three out altogether instead of writing them empty, because an empty Lagerstatus could be read as a real value.

The three optional fields sit next to each other, so one condition covers them, and the closing of_writeendelement stays outside it so the element is closed in both forms. The short form only trims the answer; the full row is probably still read from the database, so I expect no saving there. A test should pin that the one-argument call and the call with false give identical text, and that the call with true has exactly the two elements inside a properly closed Artikelstatus.

@@ -9,6 +9,12 @@
 class c__n_net_artikelstatus : c__n_sys
 {
     public virtual PBString of_getartikelstatus(PBLong al_sta)
+    {
+        return of_getartikelstatus(al_sta, false);
+    }
+
+    // With ab_kurz set, the result carries only the key and the short description.
+    public virtual PBString of_getartikelstatus(PBLong al_sta, bool ab_kurz)
     {
         PBString ls_xml_result = PBString.DefaultValue;
         c__ds_mwi_base lds_worker = null;
@@ -26,9 +32,14 @@
             lnx_worker.of_writestartelement("Artikelstatus");
             lnx_worker.of_writeelementstring("Key", PBSystemFunctions.String(lds_worker.GetItemNumber(1, "sta")));
             lnx_worker.of_writeelementstring("Kurzbezeichnung", lds_worker.GetItemString(1, "des"));
-            lnx_worker.of_writeelementstring("Bezeichnung", lds_worker.GetItemString(1, "desxl"));
-            lnx_worker.of_writeelementstring("Lagerstatus", PBSystemFunctions.String(lds_worker.GetItemNumber(1, "lagstat")));
-            lnx_worker.of_writeelementstring("Konsiware", PBSystemFunctions.String(lds_worker.GetItemNumber(1, "konsi")));
+            // The short form leaves these elements out instead of writing them empty, so that
+            // an empty value is never taken for a real one.
+            if (!ab_kurz)
+            {
+                lnx_worker.of_writeelementstring("Bezeichnung", lds_worker.GetItemString(1, "desxl"));
+                lnx_worker.of_writeelementstring("Lagerstatus", PBSystemFunctions.String(lds_worker.GetItemNumber(1, "lagstat")));
+                lnx_worker.of_writeelementstring("Konsiware", PBSystemFunctions.String(lds_worker.GetItemNumber(1, "konsi")));
+            }
             lnx_worker.of_writeendelement();
             ls_xml_result = lnx_worker.of_finishxml();
             // The writer is released inside the branch because it exists only there.
